The path editor tests claim that the curve follows the path through undo, escape and the shift dialog, but they barely check the curve. After an undo or an escape they only count the control points. The shift test looks only at x values and never checks the curve after the undo. A curve left with stale, swapped or flattened points would still pass. The tests should compare the curve's full positions, x and y, wherever they say the curve matches the path. That includes after the shift is undone.

These tests keep two views of the same data side by side: the GMPath's points, and the editor's Curve.ControlPoints. For the path, the file already has a compact string form, Points(), which prints x, y and speed for every point. Every path assertion compares the whole state at once. The curve gets no such treatment. Its checks are either a bare count, Assert.Equal(3, m_editor.Curve.ControlPoints.Count), or a projection of x alone, such as Select(_p => _p.x).

That gap matters because the comments promise more than the asserts deliver. In EditingTheCurveWritesThePathInOneUndoableStep the comment says one undo restores "both the path's points and the curve's control points". The assert only confirms three control points remain. If the undo dropped the wrong point, or restored the path but left the curve at stale positions, the count would still be 3. The escape test has the same weakness after Throw(true). After Throw(false) it checks x only, so a rebuilt curve of (0, 5), (64, 5), (128, 5) would pass even though the path's y values are 0, 32 and 0. In the shift dialog test the curve is checked by x after the shift and not at all after the undo. The comment there says the single undo restores everything.

The remedy I want is a curve counterpart to Points(): a small private helper, CurvePoints(), that joins the control points as "(x, y)" strings. That lets every curve check compare full positions in one readable string, the same way the path checks do. The control point type already exposes x, since the existing lambdas use _p.x. The curve points are built from point values carrying both coordinates, so y is probably there alongside it. The x values are floats, but whole floats like 64f and -10f print as "64" and "-10" under string interpolation, so the expected strings stay as plain as the path ones.

I prefer this over adding more Select projections, one for x and one for y. Paired projections would double the assertions and still not show which point a wrong coordinate belongs to. A single string also fails with a message showing the whole curve, which is what you want when path and curve drift apart. Speed is left out because the curve has no speed; it lives only on the path.

With the helper in place, the editing test checks the curve right after AddControlPoint, expecting "(0, 0) (64, 32) (128, 0) (200, 40)". That shows the new point landed on the curve and not just the path. After the undo the count check becomes a full comparison against "(0, 0) (64, 32) (128, 0)". In the escape test, Throw(true) gets the same full comparison. Before Throw(false), I also pin the one-point curve as "(5, 5)", so the following check really proves a rebuild happened and is not passing on an untouched curve. The rebuilt curve is then compared as "(0, 0) (64, 32) (128, 0)", and the comment that spoke only of x 0, 64 and 128 has to name the full points instead.

In the shift dialog test, the x-only check after shifting left by 10 becomes "(-10, 0) (54, 32) (118, 0)", which also pins that y is untouched on the curve. After UndoManager.UndoLastAction() I add a curve check of "(0, 0) (64, 32) (128, 0)" next to the existing path check. The comment about the single undo then covers the curve too. This is the case where the current test says nothing: if the undo step wrote the path back but never refreshed the curve, the curve would still hold (-10, 0) and friends, and the test would be green.

Nothing the tests already assert is loosened. Each count or x-only check is replaced by a string comparison that implies it: three "(x, y)" groups with the same x values. The path assertions stay exactly as they are, and NewPath keeps its signature, so the other test class that builds paths from it is unaffected.

I leave the opening test's x-only check and the hotkey test alone. The first checks a fresh load, where the comment only mentions the curve type. The second makes no claim about the curve. The purpose here is the places whose comments say the curve follows the path through an edit, an undo or an escape. Those are the ones that now have to prove it.

@@ -66,6 +66,9 @@
         /// <summary>The path's points as (x, y, speed).</summary>
         private string Points() => string.Join(" ", m_path.points.Select(_p => $"({_p.x}, {_p.y}, {_p.speed})"));
 
+        /// <summary>The curve's control points as (x, y), to compare against the path in full.</summary>
+        private string CurvePoints() => string.Join(" ", m_editor.Curve.ControlPoints.Select(_p => $"({_p.x}, {_p.y})"));
+
         /// <summary>
         /// Clicking btn_shiftpath opens the dialog as the newest window; the value is typed in
         /// before any shift button is pressed.
@@ -104,12 +107,14 @@
             m_editor.AddControlPoint(new point(200, 40));
             // The added point gets speed 100, while the earlier points keep theirs.
             Assert.Equal("(0, 0, 100) (64, 32, 100) (128, 0, 50) (200, 40, 100)", Points());
+            Assert.Equal("(0, 0) (64, 32) (128, 0) (200, 40)", CurvePoints());
             Assert.Equal(1, rebuilds);
 
-            // One undo restores both the path's points and the curve's control points.
+            // One undo restores both the path's points and the curve's control points, positions
+            // included.
             UndoManager.UndoLastAction();
             Assert.Equal("(0, 0, 100) (64, 32, 100) (128, 0, 50)", Points());
-            Assert.Equal(3, m_editor.Curve.ControlPoints.Count);
+            Assert.Equal("(0, 0) (64, 32) (128, 0)", CurvePoints());
         }
 
         [Fact]
@@ -139,13 +144,14 @@
             // alike.
             m_editor.OnEscape.Throw(true);
             Assert.Equal("(0, 0, 100) (64, 32, 100) (128, 0, 50)", Points());
-            Assert.Equal(3, m_editor.Curve.ControlPoints.Count);
+            Assert.Equal("(0, 0) (64, 32) (128, 0)", CurvePoints());
 
             m_editor.UpdateSpline(new[] { new point(5, 5) }.ToList(), false);
+            Assert.Equal("(5, 5)", CurvePoints());
             // Escape with false replaces the one-point curve with one rebuilt from the path's
-            // points at x 0, 64 and 128.
+            // points (0, 0), (64, 32) and (128, 0).
             m_editor.OnEscape.Throw(false);
-            Assert.Equal(new[] { 0f, 64, 128 }, m_editor.Curve.ControlPoints.Select(_p => _p.x));
+            Assert.Equal("(0, 0) (64, 32) (128, 0)", CurvePoints());
         }
 
         [Fact]
@@ -160,11 +166,13 @@
             // keeps y and speed, and moves the curve too.
             dialog.FindGadget<Button>("btn_shift_left").Click();
             Assert.Equal("(-10, 0, 100) (54, 32, 100) (118, 0, 50)", Points());
-            Assert.Equal(new[] { -10f, 54, 118 }, m_editor.Curve.ControlPoints.Select(_p => _p.x));
-
-            // A single undo restores all three points, so the whole shift was one step.
+            Assert.Equal("(-10, 0) (54, 32) (118, 0)", CurvePoints());
+
+            // A single undo restores all three points on the path and on the curve, so the whole
+            // shift was one step.
             UndoManager.UndoLastAction();
             Assert.Equal("(0, 0, 100) (64, 32, 100) (128, 0, 50)", Points());
+            Assert.Equal("(0, 0) (64, 32) (128, 0)", CurvePoints());
         }
 
         [Fact]
